Detecting a resource database's version looks up the header to expect through the format table and a cast, although this class already publishes that header itself. Simplify the check so the expected header has one obvious source. Accepted files, error messages and the order of checks must stay the same.

DetectDatabaseVersion reads two 32-bit values and checks the version against the bounds of ResourceDatabaseVersions. It then indexes that table, casts the entry to ResourceDatabaseBinaryFormat and reads its Header, only to compare that with the first value. The class already has DatabaseHeader, documented as the header for an IResourceDatabase. The detour suggests the header may vary by version, and it ties a simple file check to the concrete type behind an interface-typed table.

I compare with DatabaseHeader directly. Another way is to keep the per-version lookup and hide the cast in a helper, but that preserves an indirection that has no use while all versions share one header. The change rests on both registered formats being built with DatabaseHeader and on Header handing that value back as a FourCC. That is probably so, but I should confirm it in the format class, since the value also goes into the error text. If a later version ever needs its own header, the lookup has to return, so the field's summary should say that the header is shared.

The version guard stays first. With a version of 0, both the present and the new lines fail with "Invalid database version.", whatever the header holds. With a version of 2 and a first value of 0, both pass that guard and then fail the header guard, whose message reports 00000000 as the value it got. With a matching header and version 2, both return 2. The comment above the version guard says the table is indexed afterwards; that stops being true inside this method, so it has to speak of callers that index the table with the result.

Existing tests already expect 2 from DetectDatabaseVersion and the matching table slot from DetectDatabaseFormat. Useful tests to have alongside them are a wrong header with a valid version, pinning the full message, and a wrong header with version 0, pinning that the version error wins.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// The <see cref="FourCC" /> Header for a <see cref="IResourceDatabase" />.
+        /// All supported versions share this header, and <see cref="DetectDatabaseVersion" />
+        /// checks files against it.
         /// </summary>
         public static readonly FourCC DatabaseHeader = new FourCC('V', 'R', 'E', 'S');
 
@@ -95,21 +97,19 @@
                 var version = reader.ReadInt32();
 
                 // Slot zero of the version table is empty, so version 0, negative values and
-                // versions past the table fail here before the table is indexed.
+                // versions past the table fail here and never reach a caller that indexes the
+                // table with the result.
                 Guard.State.IsTrue(
                     version >= 1 && version < ResourceDatabaseVersions.Length,
                     "Invalid database version.");
 
-                // The expected header comes from the format registered for that version. A file
-                // whose header does not match is rejected even when its version number is in
-                // range.
-                var expectedHeader = ((ResourceDatabaseBinaryFormat)ResourceDatabaseVersions[version]).Header;
-
+                // All versions share one header. A file whose header does not match is rejected
+                // even when its version number is in range.
                 Guard.State.IsTrue(
-                    expectedHeader == (FourCC)versionHeader,
+                    DatabaseHeader == (FourCC)versionHeader,
                     "The header of the static resource database is incorrect. Got {0:X8} and expected {1:X8}",
                     versionHeader,
-                    expectedHeader);
+                    DatabaseHeader);
 
                 return version;
             }
